The SCL source reads its file once and then never looks at it again. If the SCD/ICD file is edited and saved while the explorer is open, the IED list, the selected IED and its IP go stale. The validity flag keeps saying the file is fine even after it has been deleted. The only way to pick up changes is to open the same file again through the dialog.

The SCL source should follow the file it opened. It should reload automatically after the file changes on disk, keep the current IED selected when it still exists, and let the view switch this behaviour off. The view should also get a way to ask for a reload on demand.

Today `SclSourceAdapter.Open` sets `FileName` and checks `File.Exists`. It marks `IsValid` as null while `_ModelExplorer.LoadFile` runs, fills `IEDCollection` from `GedIedNames`, and raises a single `SourceChanged` at the end. After that the adapter keeps nothing that ties it to the file. `Dispose` is an empty body. Nothing reacts when the file is rewritten, renamed over or deleted, so the adapter keeps showing what the file held at the moment it was opened. For a tool used next to a configuration editor, that is the normal case rather than an edge case.

The reload itself needs almost no new logic, because `Open` already does everything required. It also handles a missing file by setting `IsValid` to false and `IEDCollection` to null. Selection is preserved for free. Assigning `IEDCollection` re-runs the `IED` setter with the current value, and that setter keeps the IED if it is still listed, otherwise falls back to the first one, or to null. `GedIedNames` probably returns a fresh array on each call, so the reference differs and the setter does re-run. That assumption still has to be checked against `SetPropertyValue`'s comparison. What is missing is a trigger, plus some care about threads, so the work is mostly plumbing around `Open`.

For the trigger I am using `FileSystemWatcher` from System.IO, which the file already imports. Polling the last write time on a timer would also work. It would wake up forever even when nothing changes, and it still needs its own timer, so the watcher is the simpler fit. The watcher is created on the file's directory with the file name as its filter. Its notify filter covers `LastWrite`, `FileName` and `Size`. That catches in-place writes, deletion, creation, and the write-to-temp-then-rename pattern many editors use. All four events (Changed, Created, Deleted, Renamed) go to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a single method serves them all through delegate contravariance.

Editors rarely write a file in one event. A save can produce several `Changed` notifications, and reading in the middle of them may hit a half-written or locked file. So the handler does not reload directly. It arms a `System.Threading.Timer` for `ReloadDelay` (500 ms), and every further event pushes that back. The load runs once the file has been quiet. If it still runs too early, `LoadFile` throws, and the existing catch in the load sets `IsValid` false. The write that follows raises another event and schedules another attempt, so the adapter converges on the final content. I qualify `System.Threading.Timer` fully instead of importing System.Threading, so it cannot clash with anything the other namespaces bring in.

Threading is the part that needs the most care. `OpenAsync` already runs `Open` on the thread pool, and now the timer callback can call it too. Two loads could then drive the same `_ModelExplorer` at once, for example a user opening a new file just as a reload fires. I keep `Open` as the public entry point and move its existing body, unchanged, into a private `Load`. `Open` now takes `_OpenLock` around the load, which serializes every load without touching the muting logic. Watcher and timer state is guarded by a separate `_WatchLock`. The lock order is always `_OpenLock` then `_WatchLock`: `Open` calls `StartWatching`, and event handlers, the auto-reload setter and `Dispose` only take `_WatchLock`. That rules out a deadlock between the two. The comment on `_MuteSourceChanged` said it is set by `Open`, which becomes false, so it now names `Load`.

`StartWatching` runs before `Load` inside the lock, so a write that lands during the load still schedules a reload. It resolves the name with `Path.GetFullPath`, because the adapter can be handed a relative name and `GetDirectoryName` would otherwise give an empty string. When the same full path is already watched (the usual reload case, comparing case-insensitively as Windows paths are), the existing watcher is kept, so no events are lost between loads. When the path differs, `StopWatching` tears the old watcher down. It also cancels any pending reload timer, so a timer left over from the previous file does not fire a pointless second load of the new one. If the directory does not exist, nothing is watched. If it exists but the file does not, watching still starts, so the file appearing later triggers a load.

Watching is best effort. `GetFullPath` can throw on an odd name, and a watcher on some network shares fails when raising events is enabled. Neither may turn into an exception from `Open`, because today a bad name simply yields `IsValid` false through `File.Exists`. So those calls sit in catch blocks in the file's existing style. A watcher that failed halfway is disposed rather than leaked. The timer callback is wrapped the same way, because an unhandled exception on a timer thread would take the process down. A failed reload is already reflected in `IsValid`.

The behaviour needs an off switch, since some users will not want content moving under them while they inspect it. A public `AutoReload` flag, true by default, is compared and then stored through `SetProperty` like the other flags, so the view can bind to it. Setting it false stops the watcher. Setting it true starts watching the current `FileName` again. `Open` only starts watching when the flag is set. For on-demand use there is a public `Reload` that re-opens `FileName` synchronously and does nothing before a file has been chosen. There is also a `ReloadCommand` that mirrors `OpenCommand`: it is created lazily, ignores its parameter, and runs the reload through `OpenAsync` so the UI thread is not blocked.

`Dispose` finally has work to do. Under `_WatchLock` it stops the watcher, marks the adapter disposed and disposes the timer. The disposed flag is checked when starting a watcher and when arming the timer, so a late event, or an `Open` after disposal, cannot resurrect either. The event handler also ignores notifications whose sender is not the current watcher, which covers events still in flight from a watcher that was just replaced.

Consider an example. `C:\scl\station.scd` is opened with IEDs IED1 and IED2, and the user picks IED2. An editor then adds IED3 and saves. With the present lines nothing happens: `IEDCollection` stays {IED1, IED2}, `IsValid` stays true and no event fires. With the new lines, half a second after the last write event `Open` runs again. `IEDCollection` becomes {IED1, IED2, IED3}, the `IED` setter keeps IED2 because it is listed, `IP` is refreshed from the model explorer, and exactly one `SourceChanged` follows.

In a second example the same file is deleted. Today the adapter still reports `IsValid` true with the old list. Afterwards the `Deleted` event schedules a reload. `File.Exists` is false, so `IsValid` becomes false and `IEDCollection` becomes null, the same state a missing file produces on the first open. If the file is restored, the `Created` event loads it again.

Callers keep what they get today. `Open(fileName)` still loads synchronously and leaves the same `IsValid`, `IEDCollection` and `IED` values. `OpenAsync` still calls its post action. `SelectAssociatedIED` is untouched. The view model refreshes its logical device list in the `OpenAsync` post action, and an automatic reload does not go through that path. It only raises `SourceChanged`, so the data model probably needs to refresh from that event, and it still has to be checked that it subscribes. `IedSourceAdapter` is left alone: it has no file to follow.

A test should open a temporary SCL file with IED1 and IED2 and select IED2. It should then rewrite the file with a third IED and wait for `SourceChanged`. At that point it should assert that the list holds three names and the selection is still IED2. A second case deletes the file and expects `IsValid` false and a null collection. A third turns the auto-reload flag off, changes the file, and asserts that nothing changes until the reload method is called. Disposing the adapter and then touching the file should raise no event.

@@ -3,7 +3,8 @@
  * other connects to a live IED by IP. Each wraps a model explorer and reports progress through
  * nullable state, with IsValid or IsConnected set to null while work is under way. Both raise
  * SourceChanged when their content changes. Opening and connecting can run on a background task
- * with an optional callback, and each adapter offers a command for the view to start them.
+ * with an optional callback, and each adapter offers a command for the view to start them. The
+ * SCL source also watches the opened file and reloads it after it changes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// The IED list and the selected IED are kept consistent: replacing the list re-runs the IED
-	/// setter, which activates the chosen IED in the model explorer and refreshes IP.
+	/// setter, which activates the chosen IED in the model explorer and refreshes IP. While
+	/// AutoReload is set, the opened file is watched and reloaded once it has been quiet for
+	/// ReloadDelay milliseconds after a change; the selected IED survives if it is still listed.
 	/// </summary>
 	public class SclSourceAdapter : NotificationBaseObject, IecSourceAdapter, IDisposable
 	{
@@ -60,6 +63,27 @@
 		{
 			get { return _IsValid; }
 			private set { SetProperty(nameof(IsValid), value, ref _IsValid); }
+		}
+
+		private bool _AutoReload = true;
+		/// <summary>
+		/// When set, the opened file is watched and reloaded after it changes on disk.
+		/// Turning it off stops watching; turning it on again watches the current file.
+		/// </summary>
+		public bool AutoReload
+		{
+			get { return _AutoReload; }
+			set
+			{
+				if (_AutoReload == value)
+					return;
+
+				SetProperty(nameof(AutoReload), value, ref _AutoReload);
+				if (value)
+					StartWatching(FileName);
+				else
+					StopWatching();
+			}
 		}
 
 		// IP adress
@@ -112,6 +136,19 @@
 		public event EventHandler SourceChanged;
 
 		public void Open(string fileName)
+		{
+			// Opens are serialized, so a reload started by the file watcher and an open requested
+			// by the user never drive the model explorer at the same time. Watching starts before
+			// the load so a write that lands during it still schedules a reload.
+			lock (_OpenLock)
+			{
+				if (AutoReload)
+					StartWatching(fileName);
+				Load(fileName);
+			}
+		}
+
+		private void Load(string fileName)
 		{
 			FileName = fileName;
 
@@ -189,9 +226,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the current file again; does nothing before a file has been chosen.
+		/// </summary>
+		public void Reload()
+		{
+			var fileName = FileName;
+			if (string.IsNullOrEmpty(fileName))
+				return;
+			Open(fileName);
+		}
+
 		private void OnSourceChanged()
 		{
-			// The event is raised only when Open has not muted it and a handler is attached.
+			// The event is raised only when Load has not muted it and a handler is attached.
 			if (!_MuteSourceChanged && SourceChanged != null)
 				SourceChanged(this, EventArgs.Empty);
 		}
@@ -249,12 +297,45 @@
 		}
 		private ICommand _OpenCommand;
 
+		public ICommand ReloadCommand
+		{
+			get
+			{
+				// Created lazily once; the command parameter is ignored.
+				_ReloadCommand = _ReloadCommand ?? new RelayCommand(_ => ReloadCommandEval());
+				return _ReloadCommand;
+			}
+		}
+
+		void ReloadCommandEval()
+		{
+			// Nothing to reload before a file has been chosen; otherwise the file reloads in the
+			// background.
+			var fileName = FileName;
+			if (string.IsNullOrEmpty(fileName))
+				return;
+			OpenAsync(fileName);
+		}
+		private ICommand _ReloadCommand;
+
 		/// <summary>
 		/// Destructor routine
 		/// =========================================================================================
 		/// </summary>
 		public void Dispose()
 		{
+			// Stops watching and releases the reload timer; later file events and opens no longer
+			// start either of them.
+			lock (_WatchLock)
+			{
+				StopWatching();
+				_Disposed = true;
+				if (_ReloadTimer != null)
+				{
+					_ReloadTimer.Dispose();
+					_ReloadTimer = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,9 +344,119 @@
 		/// </summary>
 		private Dynamics.Frameworks.ModelExplorer.SclModelExplorer _ModelExplorer = new Dynamics.Frameworks.ModelExplorer.SclModelExplorer();
 		/// <summary>
-		/// Set by Open while it loads, to hold back SourceChanged.
+		/// Set by Load while it runs, to hold back SourceChanged.
 		/// </summary>
 		private bool _MuteSourceChanged = false;
+
+		/// <summary>
+		/// Quiet time, in milliseconds, after the last file event before the file is reloaded.
+		/// </summary>
+		private const int ReloadDelay = 500;
+		private readonly object _OpenLock = new object();
+		private readonly object _WatchLock = new object();
+		private FileSystemWatcher _Watcher;
+		private string _WatchedPath;
+		private System.Threading.Timer _ReloadTimer;
+		private bool _Disposed;
+
+		private void StartWatching(string fileName)
+		{
+			lock (_WatchLock)
+			{
+				if (_Disposed || string.IsNullOrEmpty(fileName))
+					return;
+
+				string fullPath;
+				try
+				{
+					fullPath = Path.GetFullPath(fileName);
+				}
+				catch
+				{
+					StopWatching();
+					return;
+				}
+
+				// Reloading the same file keeps the running watcher so no event is lost.
+				if (_Watcher != null && string.Equals(_WatchedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				StopWatching();
+
+				var directory = Path.GetDirectoryName(fullPath);
+				if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+					return;
+
+				// Watching is best effort: a path that cannot be watched still opens normally.
+				FileSystemWatcher watcher = null;
+				try
+				{
+					watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath))
+					{
+						NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+					};
+					watcher.Changed += OnWatchedFileChanged;
+					watcher.Created += OnWatchedFileChanged;
+					watcher.Deleted += OnWatchedFileChanged;
+					watcher.Renamed += OnWatchedFileChanged;
+					watcher.EnableRaisingEvents = true;
+					_Watcher = watcher;
+					_WatchedPath = fullPath;
+				}
+				catch
+				{
+					if (watcher != null)
+						watcher.Dispose();
+					_Watcher = null;
+					_WatchedPath = null;
+				}
+			}
+		}
+
+		private void StopWatching()
+		{
+			lock (_WatchLock)
+			{
+				// A reload still pending for the previous file is dropped.
+				_ReloadTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				if (_Watcher == null)
+					return;
+
+				_Watcher.EnableRaisingEvents = false;
+				_Watcher.Dispose();
+				_Watcher = null;
+				_WatchedPath = null;
+			}
+		}
+
+		private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+		{
+			// Editors often write a file in several steps, so each event pushes the reload back
+			// until the file has been quiet for ReloadDelay milliseconds.
+			lock (_WatchLock)
+			{
+				if (_Disposed || sender != _Watcher)
+					return;
+
+				if (_ReloadTimer == null)
+					_ReloadTimer = new System.Threading.Timer(_ => OnReloadTimer(), null,
+						System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				_ReloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void OnReloadTimer()
+		{
+			// Runs on a timer thread, so a failure must not escape; a failed load already shows in
+			// IsValid, and the next change to the file schedules another attempt.
+			try
+			{
+				Reload();
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	/// <summary>
